When a wait in the activity tests' base class times out, the failure shows only the application log. It does not say what was awaited, how far the worker threads had come, or that the activity's task had faulted. A call that never connects can end as a bare null reference. A timeout while a test is set up or torn down also leaves the activity service, device service, dialing activity and phone undisposed, which can disturb later tests. Failures should explain themselves, and the services should always be let go. Tests that pass today, and their existing waits, must keep working unchanged.

Everything in this base class rests on one helper, Until, which pumps the dispatcher for up to 10000 ms and then asserts that the condition came true. Its only message is Services.Logger.ToString(). That is worth having, but it tells me what the application chose to log and not what the test was waiting for. The construction, the teardown, Finish and Request all go through it, so they all fail with the same kind of text.

The missing facts are at hand when the wait gives up. The two counters _threadsStarted and _threadsReported say whether a worker thread is overdue. Services.DialingTask says whether the activity is still running or has faulted. Conversation says whether a call exists and in what state. None of them reaches the reader today.

Finish is where this costs most. It waits for the task to be completed and for either dialing to be enabled again or the conversation to be established. A faulted task counts as completed, so if the activity throws before it enables dialing, the second half never comes true. The wait runs its full length and the exception, which is the real cause, stays inside the task.

One tempting remedy is to end that wait as soon as the task is faulted and rethrow. I decide against it. Today an activity whose task faults but which still enables dialing, perhaps a moment later through the dispatcher, passes Finish, and a test may rightly depend on that. Putting the task's status and exception into the failure text gives the diagnosis without changing which runs pass. The price is that a faulted activity still takes the whole limit before it fails.

Dial has a related gap. Finish also returns when dialing is enabled again, which is what I expect after a refused call, and then Conversation may well be null. Assert.Equal(ConversationState.Established, Conversation.State) dereferences it and the test dies with a NullReferenceException. Comparing through Conversation?.State is just as strict, because null is not Established, but it fails as an assertion with the same report as the waits.

The second half of the problem is what a timeout leaves behind. In Dispose the drain wait comes first and the four releases follow it in a straight line. If the wait fails, its assertion skips all four. If the activity service throws while it is disposed, the device service, the dialing activity and the phone are skipped. The constructor is worse, since xunit never disposes an object whose constructor threw, so a worker thread that does not report in leaves every service alive.

I therefore make teardown a series of independent attempts. The drain is one, each release is another, and their exceptions are collected in the order they happen. The order itself stays: drain, activity service, device service, dialing activity, phone. Nested finally blocks would also reach every release, but a later exception would then replace the earlier one, and the earlier one is usually the cause.

How the collected failures surface matters too. With exactly one, I rethrow it through ExceptionDispatchInfo, so its type and stack trace are what a single failure gives now. With two or more, the caller sees an AggregateException that holds them all. That is a visible difference, but it only arises where today the later failures are never discovered. With none, Dispose returns normally. Test classes that have their own Dispose and call base.Dispose() need nothing new.

For the constructor I guard only the final wait. By then the activity service and the device service have been made, so the release steps have something to act on. The guard releases the services and rethrows the timeout. It does not drain first, because the constructor has just spent the whole limit waiting for the same counters and a second wait would most likely double the delay. Anything that goes wrong in that release is dropped, so that the timeout remains the reported failure.

For the descriptions, Until takes an optional text. Waits in the test classes pass only a condition, such as the one on the participants' count, and they keep compiling and keep the same limit. They still gain the state report, under a general phrase in place of a specific one. The waits in this class each name their own goal: Finish gives the activity's type, Request the request and completion types. I build the report in Until only when the condition was not reached, so a passing wait does not start reading the conversation or the task.

Take a first worker thread that never reports, with _threadsStarted at 1 and _threadsReported at 0. At present the assertion shows the log alone and the services stay alive. Afterwards it begins with "Not reached within 10000 ms: the first worker thread to report in", goes on with "Worker threads reported in: 0 of 1", and the services are released. Now take a Dial whose call is refused, leaving dialing enabled and Conversation null. At present that is a NullReferenceException. Afterwards it reads "The call is not established", with "Conversation: none" further down and the log at the end.

A few limits remain. If the drain fails, a worker thread may still be outstanding when the services go, so disposing them then is a best effort, though clearly better than leaving them all in place. Finish and Request also leave their event subscription in place when their wait fails. The handlers only set a local, and the test is over by then, so I leave that alone. I also assume that DialingTask is an ordinary Task, which its use of IsCompleted makes probable, and it may be null before the first activity, so the report allows for that.

A check of this behaviour should pin three things. An activity that faults without enabling dialing must fail with its exception in the message. A failed drain must still dispose the phone and surface as the original assertion when nothing else goes wrong. A wait given only a condition must succeed exactly as before once that condition holds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Dispatcher = System.Windows.Threading.Dispatcher;
 using MediaEngineStandIn;
@@ -31,6 +33,7 @@
     public abstract class ActivityTestBase : IDisposable
     {
         protected readonly WellKnownServices Services = new WellKnownServices();
+        private const int WaitLimit = 10000;
         private int _threadsStarted = 1, _threadsReported;
 
         protected ActivityTestBase()
@@ -50,20 +53,57 @@
             ConversationFinishedState.SubscribeTo(c => _threadsStarted++);
             Services.ActivityService = new ActivityService(Services);
             Services.DeviceService = new DeviceService(Services);
-            Until(() => _threadsReported == _threadsStarted);
+            try
+            {
+                Until(() => _threadsReported == _threadsStarted, "the first worker thread to report in");
+            }
+            catch
+            {
+                // xunit disposes no test class whose constructor threw; the timeout is what counts.
+                DisposeServices(new List<Exception>());
+                throw;
+            }
         }
 
+        /// <summary>Takes every step, whatever became of the ones before it, and then reports what failed.</summary>
         public void Dispose()
+        {
+            var failures = new List<Exception>();
+            Attempt(Drain, failures);
+            DisposeServices(failures);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The services of the test did not end cleanly.", failures);
+        }
+
+        private void Drain()
         {
             // Every worker thread is then the service's, and ends with it; what the activities
             // queued on the dispatcher runs before their services go.
             var drained = false;
             Services.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => drained = true));
-            Until(() => drained && _threadsReported == _threadsStarted);
-            ((IDisposable)Services.ActivityService).Dispose();
-            Services.DeviceService.Dispose();
-            Services.DisposeDialingActivity();
-            Services.AvPhone.Dispose();
+            Until(() => drained && _threadsReported == _threadsStarted, "the dispatcher to drain and every worker thread to report in");
+        }
+
+        private void DisposeServices(ICollection<Exception> failures)
+        {
+            Attempt(() => ((IDisposable)Services.ActivityService).Dispose(), failures);
+            Attempt(() => Services.DeviceService.Dispose(), failures);
+            Attempt(() => Services.DisposeDialingActivity(), failures);
+            Attempt(() => Services.AvPhone.Dispose(), failures);
+        }
+
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         protected StandInRemoteParty Remote
@@ -76,9 +116,22 @@
             get { return Services.AvPhone.ActiveConversation; }
         }
 
-        protected void Until(Func<bool> condition)
+        /// <summary>Pumps the dispatcher until the condition holds; a failure names what was awaited and how things stood.</summary>
+        protected void Until(Func<bool> condition, string awaited = "the condition of the test")
         {
-            Assert.True(DispatcherPump.Until(condition, 10000), Services.Logger.ToString());
+            var reached = DispatcherPump.Until(condition, WaitLimit);
+            Assert.True(reached, reached ? null : Report("Not reached within " + WaitLimit + " ms: " + awaited));
+        }
+
+        private string Report(string failure)
+        {
+            var task = Services.DialingTask;
+            return string.Join(Environment.NewLine,
+                failure,
+                "Worker threads reported in: " + _threadsReported + " of " + _threadsStarted,
+                "Last activity: " + (task == null ? "none" : task.Status + (task.Exception == null ? "" : " " + task.Exception)),
+                "Conversation: " + (Conversation?.State.ToString() ?? "none"),
+                Services.Logger.ToString());
         }
 
         /// <summary>As the dial page activates the phone; the test's own call licenses the engine.</summary>
@@ -100,14 +153,15 @@
             PhoneDialingEnabled.SubscribeTo(dialingEnabled);
             Services.DialingActivity = activity;
             Services.DialingTask = activity.Execute();
-            Until(() => Services.DialingTask.IsCompleted && (enabled || Conversation?.State == ConversationState.Established));
+            Until(() => Services.DialingTask.IsCompleted && (enabled || Conversation?.State == ConversationState.Established),
+                activity.GetType().Name + " to finish, with dialing enabled again or a call established");
             PhoneDialingEnabled.UnsubscribeFrom(dialingEnabled);
         }
 
         protected IAvConversation Dial()
         {
             Finish(new DialingActivity(Services, false, false, "Ann", "sip:room42@conx.example.org", "WorkplaceRegion", new Uri("ConversationView", UriKind.Relative), false));
-            Assert.Equal(ConversationState.Established, Conversation.State);
+            Assert.True(Conversation?.State == ConversationState.Established, Report("The call is not established"));
             return Conversation;
         }
 
@@ -120,7 +174,7 @@
             Action<ICompliteParams> done = p => result = p;
             ActivityRequestBase<TComplite, ICompliteParams>.SubscribeTo(done);
             ActivityRequestBase<TRequest, object>.PublishRequest(payload);
-            Until(() => result != null);
+            Until(() => result != null, typeof(TRequest).Name + " to be answered by " + typeof(TComplite).Name);
             ActivityRequestBase<TComplite, ICompliteParams>.UnsubscribeFrom(done);
             return result;
         }
